Creating or finding an employee's assignment for a post, class and day is awkward with this entity. Every caller has to fill the six key parts by hand. Nothing stops a time of day from riding along on Date, even though the database keeps only the calendar day. Nothing checks that the codes fit their ten-character columns. And comparing a row against a key in memory breaks as soon as Date carries a time.

I want a single, checked way to build a row for a slot, a day-only view of the date, and a way to tell whether a row belongs to a given slot.

The entity is a six-part composite key: SiteCode, SiteAreaCode, PostPointCode, SclassCode, Date and EmployeeGuid. It has five required navigations hanging off those columns. Date is a plain DateTime marked with column type "date". Its own summary already admits the column keeps only the calendar day. The CLR property, though, accepts any DateTime, including one with a time of day. Each code property carries StringLength(10), but that attribute is metadata. Nothing in the class enforces it when a row is built in code.

That gap matters for a key column in particular. Suppose a caller assigns DateTime.Now to Date. The row is tracked in memory with, say, 2024-03-05 14:30, while the database will hold 2024-03-05. The key the change tracker knows and the key a later query materialises then disagree. Any in-memory check of the form "is this the row for that employee on that day" also goes wrong. Take an existing row created with Date = 2024-03-05 14:30 and compare Date against new DateTime(2024, 3, 5). The answer today is false. A freshly loaded copy of the same row would answer true.

The other awkwardness is construction. Building a mapping means six property assignments, and four of them are short codes, two of which share columns across three foreign keys. The summary on ServiceSitePostPoint stresses that SiteCode and SiteAreaCode serve the post point, the area and the site all at once. So a row with an overlong or blank SiteCode is wrong for three relationships at once. It surfaces only when the database rejects it or a join quietly fails.

I want to add three things that serve the single purpose of working with this key safely. The first is a calendar-day view of Date. The second is a factory that builds a row for a slot from checked parts. The third is a predicate that tells whether a row sits on a given slot, using the same day-only reading of the date that the column has.

For the day view I use a DateOnly property named Day, marked Schema::NotMapped so it adds no column and leaves the model snapshot and migrations as they are. Its getter is DateOnly.FromDateTime(Date), which drops whatever time is on Date. Its setter stores value.ToDateTime(TimeOnly.MinValue), so Date becomes midnight of that day, exactly what the date column returns on reload. I deliberately do not change Date itself to DateOnly or trim it inside its setter. Date is a mapped key column that other code probably reads and writes as DateTime, and migrations are built against it. Changing its type or behaviour would ripple into the model and into callers that rightly set it today. DateOnly and TimeOnly live in System, which the file already imports, and the file-scoped namespace means a runtime that has them.

The factory is a static method, ForSlot, taking the four codes, a DateOnly day and the employee GUID. I prefer a static method over a parameterised constructor. EF Core materialises this type and relies on being able to create it without arguments. Adding a constructor would either force a parameterless one back in or push EF onto constructor binding, and neither is worth it here. ForSlot sets the day through Day, so a row built this way never carries a time. It also rejects Guid.Empty for the employee, because a mapping row without an employee has no meaning in this key.

Each code runs through a private helper, RequireCode. It throws an ArgumentException naming the offending parameter when the value is null, empty or whitespace, or longer than 10 characters. The 10 is the same limit the StringLength(10) attributes state on all four code properties, so the helper mirrors the schema rather than inventing a rule. The helper returns the code untouched. I do not trim or upper-case. Those would be silent rewrites of key values, and the column collation probably decides case handling on the server anyway.

The predicate, IsSlot, takes the same six parts as ForSlot. It returns true when every code matches ordinally, Day equals the given day and EmployeeGuid matches. I choose ordinal comparison because it is the predictable in-memory choice and does not pretend to know the database collation. The summary says so plainly, leaving callers that need case-insensitive matching free to query instead. Comparing through Day rather than Date is the whole point. With the row from the earlier example, IsSlot("S1", "A1", "P1", "C1", new DateOnly(2024, 3, 5), guid) returns true whether Date holds 14:30 or midnight. A row for 2024-03-06 returns false.

Two comments have to follow the change. The file header describes what the class maps and how its keys share columns, and it should now point readers to ForSlot and IsSlot. The summary on Date stays true as far as it goes, but it should add that the property itself still accepts a time the database drops, and point to Day and ForSlot. The other summaries, on EmployeeGu and the composite navigations, stay correct as they are.

Edge cases are mostly in the date handling. A DateTime with a non-local Kind keeps its calendar fields through FromDateTime, so no time-zone conversion sneaks in. Day always produces an Unspecified midnight, which is also what EF returns for a date column. DateTime.MinValue and MaxValue map cleanly to DateOnly. On the code side, a code of exactly 10 characters passes and one of 11 throws, as does " ". Existing code that assigns the six properties directly keeps working exactly as today. Nothing about the mapped properties, the navigations or the table name changes, so the ToTable("ServiceSiteClassDateEmployeeMapping") mappings in the snapshot and the import migration designer stay valid.

Tests should pin these points down. ForSlot with a given day yields Date at midnight of that day, and Day reads it back equal. Setting Date to a time of day leaves Day at the calendar day. ForSlot throws for a blank code, for an 11-character code and for Guid.Empty, and each exception carries the right parameter name. IsSlot is true for a row whose Date has a time component when given the matching day. It is false when any single code differs by case or the day differs by one. A model-building test should also confirm that Day is not mapped.

@@ -3,7 +3,9 @@
  * parts (site, area, post point, class code, date and employee GUID), so the same employee can
  * hold several rows a day across classes or posts. Five required navigations tie the row to the
  * employee, the class, the post point, the area and the site. The composite foreign keys reuse the
- * same SiteCode and SiteAreaCode columns.
+ * same SiteCode and SiteAreaCode columns. Rows are best built through ForSlot, which fixes the
+ * date to a calendar day and checks each code against its column width, and IsSlot tells whether
+ * a row sits on a given key using the same day-only view of Date that the database has.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Stored as SQL date, so only the calendar day is kept in the column; the key treats each day
-    /// as its own slot.
+    /// as its own slot. The property itself still accepts a time of day, which the database drops;
+    /// use Day or ForSlot to work with the calendar day directly.
     /// </summary>
     [Data::Key]
     [Schema::Column(TypeName = "date")]
@@ -69,6 +72,46 @@
     }
 
     /// <summary>
+    /// Calendar-day view of Date. Reading it ignores any time of day left on Date; setting it
+    /// stores midnight of the given day, which is what the date column gives back.
+    /// </summary>
+    [Schema::NotMapped]
+    public DateOnly Day
+    {
+        get => DateOnly.FromDateTime(Date);
+        set => Date = value.ToDateTime(TimeOnly.MinValue);
+    }
+
+    /// <summary>
+    /// Builds the mapping row for one employee on one post point, class and day. Each code must be
+    /// non-blank and at most 10 characters, the width the columns allow, and the employee GUID
+    /// must not be empty.
+    /// </summary>
+    public static ServiceSiteClassDateEmployeeMapping ForSlot(
+        string siteCode,
+        string siteAreaCode,
+        string postPointCode,
+        string sclassCode,
+        DateOnly day,
+        Guid employeeGuid)
+    {
+        if (employeeGuid == Guid.Empty)
+        {
+            throw new ArgumentException("An employee GUID is required.", nameof(employeeGuid));
+        }
+
+        return new ServiceSiteClassDateEmployeeMapping
+        {
+            SiteCode = RequireCode(siteCode, nameof(siteCode)),
+            SiteAreaCode = RequireCode(siteAreaCode, nameof(siteAreaCode)),
+            PostPointCode = RequireCode(postPointCode, nameof(postPointCode)),
+            SclassCode = RequireCode(sclassCode, nameof(sclassCode)),
+            Day = day,
+            EmployeeGuid = employeeGuid
+        };
+    }
+
+    /// <summary>
     /// The employee is reached through EmployeeGuid. The navigation name EmployeeGu is the one
     /// EmployeeMaster refers to by InverseProperty.
     /// </summary>
@@ -119,4 +162,39 @@
         get;
         set;
     } = null!;
+
+    /// <summary>
+    /// Tells whether this row sits on the given slot. Codes compare ordinally and Date compares by
+    /// calendar day only, the way the date column stores it.
+    /// </summary>
+    public bool IsSlot(
+        string siteCode,
+        string siteAreaCode,
+        string postPointCode,
+        string sclassCode,
+        DateOnly day,
+        Guid employeeGuid)
+    {
+        return string.Equals(SiteCode, siteCode, StringComparison.Ordinal)
+            && string.Equals(SiteAreaCode, siteAreaCode, StringComparison.Ordinal)
+            && string.Equals(PostPointCode, postPointCode, StringComparison.Ordinal)
+            && string.Equals(SclassCode, sclassCode, StringComparison.Ordinal)
+            && Day == day
+            && EmployeeGuid == employeeGuid;
+    }
+
+    private static string RequireCode(string code, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            throw new ArgumentException("A code is required.", parameterName);
+        }
+
+        if (code.Length > 10)
+        {
+            throw new ArgumentException("A code can hold at most 10 characters.", parameterName);
+        }
+
+        return code;
+    }
 }
